The in-person training tests spend a good part of their run stepping the whole game through fixed-length waits. After the turn drag is released, after the walk stick is released, and while the aircraft's throttle is held, each test always plays out a set number of frames, even when what it checks has already happened. Every one of those frames is a full simulation step, and these tests boot from the program's start, so the waste adds up across the suite. The waits should end as soon as the expected state is reached, within the same time budgets. No check may become weaker.

The costly part of these tests is stepping the engine. Every `EngineLoop.Frames(n)` call runs n full frames of the game: physics for the person and the aircraft, the follow cameras, the person UI's interaction lookup and the panel. The conditional waits in the file already use `RunUntil`, which stops stepping once its predicate holds. A few waits are still fixed, and those are the ones to change.

In the turning-and-walking test there are two such waits. After `UICamera.Release()` the test calls `EngineLoop.Frames(30)` and then checks that the heading is between 170 and 185 degrees. After `Input.SetAxis("Pitch", 0f)` it calls `EngineLoop.Frames(30)` again, then measures `walked` and asserts that `person.PhysSystem.Velo < 0.2f`. By the test's own comment, "the stick forward for a second" is `EngineLoop.Frames(60)`, so each of those 30-frame waits is half a second of game time. Both exist only to let the person settle: the first lets the turn stop, the second lets the walk stop. Neither needs the full half second if the person is still sooner. If the person is not still within that time, the test should fail just as it does today.

In the mode-button test, the throttle section sets the `Throttle` axis to 1, steps `EngineLoop.Frames(60)`, resets the input, and asserts that `phys.Throttle > throttle + 0.2f`. That wait is a full second of simulation for a condition that may well be met earlier. This is the one place where the test only waits for a value to get past a threshold, so it converts directly to a `RunUntil` with a one-second budget.

I do not want to share the boot between tests or merge tests together. Each test starting the game fresh from the program's start is what makes them trustworthy. The goal is only to stop paying for frames that check nothing.

For the two settling waits I want one small helper in the class. It steps frames until the person stands still, with a time budget, and returns whether that happened. "Still" has two parts. The heading must change by less than a hundredth of a degree between two sampled frames, and the speed must be under 0.2. The 0.2 comes from the file's existing assertion on `person.PhysSystem.Velo`. I compare headings with `Mathf.DeltaAngle` so that a heading passing through 0/360 does not look like a large turn. `Mathf` is already used in the file from UnityEngine.

The helper keeps the previous heading in a local that starts as `float.NaN`. That handles an edge case I cannot rule out: `RunUntil` may probably evaluate its predicate once before stepping any frame. In that case, comparing the heading with itself would report "not turning" before the game has moved at all. With NaN as the starting value, the first call only records the heading and returns false. The helper can therefore succeed no earlier than the second sample, after at least one real frame.

I considered testing the heading alone after the turn and the speed alone after the walk. The combined condition is simpler to use in both places and stricter. After the turn, the person should also not be sliding. After the walk, the person should also not be spinning. Neither requirement can make a passing run of today's test fail for a reason that today's test would not also care about, because the drag has been released before the turn check and the test never turns during the walk.

The budgets stay at the old wait lengths: 0.5 seconds for the two settling waits and 1 second for the throttle. I am assuming, probably correctly, that `RunUntil` counts seconds of game time at the same rate that makes 60 frames a second. The worst case is then as long as today, and a person who is still moving after half a second fails just as before.

Now an example. After the drag, the person has turned to about 175 degrees. Suppose the turn stops on the frame the press ends. Today the test still steps 30 more frames before checking the range. With the helper, the first sample records about 175, and the second sample, one frame later, sees the same heading and the person standing. So the wait ends after a couple of frames. The range check then runs on the same heading it would have seen 28 frames later. Likewise, when the stick is released after a second of walking south, the person probably decelerates within a few frames. Once the speed drops under 0.2 and the heading is steady, the wait ends and `walked` is measured. Today it is measured after exactly 30 frames.

That last point needs care. The distance is now measured at the moment the speed falls under 0.2, not half a second later. If the person is still drifting slightly at that moment, `walked.z` could read a little shorter than before. At under 0.2 m/s for what remains of a half-second window, the difference is at most about a decimetre. The bounds of -7 to -4 leave far more margin than that. The sideways bound of 0.5 on `walked.x` is not affected, because the person does not turn during the walk.

No check is dropped. The turn wait becomes an explicit assertion, "still turning at ...", that the person settled within half a second, so "letting go stops the turn" is now checked directly and not left implied by the range. The walk wait becomes an assertion with the same message as the existing speed check, and I keep the final `Assert.True(person.PhysSystem.Velo < 0.2f, ...)` line unchanged after the measurement. In the throttle section, the `RunUntil` result is not asserted directly. The existing `Assert.True(phys.Throttle > throttle + 0.2f, ...)` still runs right after `Input.ResetAll()`, exactly as it does now, so the threshold and message stay the same. The wait simply ends as soon as that condition first holds, within the same one-second limit.

I leave the other fixed waits alone. The 150 frames of standing in the first test exist to show that nothing happens, so there is no condition to end them early. The 30 frames of walking with the throttle held in the mode-button test exist to show that the throttle does not move; ending them early would give the throttle less time to move and would weaken that check. The 30 frames of dragging are the input itself. The 10 frames after each sideways step in the showcase test come before the title checks, and I do not want to change when those checks are taken.

The comments around the changed waits stay true. "Letting go stops the turn" and "released, the person stops" describe exactly what the new assertions check. The throttle section's comment says the throttle "then answers", which the wait now ends on. I only need to document the helper, and its comment states the thresholds and that it stops stepping once the person is still.

The tests should pin down the same behaviour as today, now with a per-frame check: the person stops turning once the drag is released and stops walking once the stick is released, both within half a second, and the aircraft's throttle rises by more than 0.2 within a second of full throttle once its engine runs. What changes is only how many frames a passing run steps.

@@ -13,6 +13,21 @@
         Tap(ui, "T-04");
         Tap(ui, "StartButton");
         return ui;
+    }
+
+    // Steps the game until the person stands still: its heading changes by under a hundredth of a
+    // degree between two frames and its speed is under 0.2; for at most `seconds`, false if it never
+    // did. Unlike a fixed wait, it stops stepping the whole game as soon as the person has settled.
+    static bool RunUntilStill(PersonUserInput person, float seconds)
+    {
+        float lastYaw = float.NaN;
+        return RunUntil(() =>
+        {
+            float yaw = person.transform.eulerAngles.y;
+            bool turned = float.IsNaN(lastYaw) || Mathf.Abs(Mathf.DeltaAngle(lastYaw, yaw)) >= 0.01f;
+            lastYaw = yaw;
+            return !turned && person.PhysSystem.Velo < 0.2f;
+        }, seconds);
     }
 
     [Fact]
@@ -62,7 +77,7 @@
         Input.SetMousePosition(new Vector3(1046f, 360f, 0f));
         EngineLoop.Frames(30);
         UICamera.Release();
-        EngineLoop.Frames(30);
+        Assert.True(RunUntilStill(person, 0.5f), "still turning at " + person.transform.eulerAngles.y);
         Assert.InRange(person.transform.eulerAngles.y, 170f, 185f);
 
         // The stick forward for a second: about 5.6 m (20 km/h) south, the way the person now faces;
@@ -71,7 +86,7 @@
         Input.SetAxis("Pitch", 1f);
         EngineLoop.Frames(60);
         Input.SetAxis("Pitch", 0f);
-        EngineLoop.Frames(30);
+        Assert.True(RunUntilStill(person, 0.5f), "still moving at " + person.PhysSystem.Velo);
         Vector3 walked = person.transform.position - start;
         Assert.InRange(walked.z, -7f, -4f);
         Assert.InRange(Mathf.Abs(walked.x), 0f, 0.5f);
@@ -118,7 +133,7 @@
         Tap(ui, "Engine1Button");
         Assert.True(RunUntil(() => phys.EnginesActiveRatio >= 0.8f, 20f), "engine not started");
         Input.SetAxis("Throttle", 1f);
-        EngineLoop.Frames(60);
+        RunUntil(() => phys.Throttle > throttle + 0.2f, 1f);
         Input.ResetAll();
         Assert.True(phys.Throttle > throttle + 0.2f, "throttle " + phys.Throttle);
 
